Every lookup in ReaderEvent is only a string name, and nothing says which of the event's ids it takes. A caller has to pick the name and the matching id separately, so pairing the invoice-by-appointment lookup with an invoice id compiles and silently sends a request without the appointment id. Callers should be able to ask for any of the existing lookups by handing over just the id it needs, and get back an event ready to send with the right id filled in. The existing names, their values and the present way of building events must keep working unchanged.

ReaderEvent today offers its lookups as public static strings such as GetApptComplex, GetSaleComplex and FindInvoiceByAppt, and a constructor that takes an event name. The ids sit on the instance as separate members. Nothing in the type ties a name to an id, so a caller makes two independent choices and the compiler checks neither against the other. Every id is a plain string too, so a wrong one never shows up as a type error.

FindInvoiceByAppt is the easiest one to get wrong. Its name starts with the invoice, but the thing the caller already holds is the appointment. FindClientDto has a similar trap, because the lookup says client while the id member is called CustId, and CustId is a field where the other ids are properties. Someone who knows the names well gets these right; someone new to them has to go and read whatever code answers the event.

I want one static method per lookup, named after it with For in front, taking a single string parameter named for the id it wants. The method passes the lookup name to the existing constructor and sets the matching id. The signature then answers the question the bare string leaves open: ForFindInvoiceByAppt asks for an apptId, and ForFindClientDto asks for a custId. Keeping the whole lookup name, including Get or Find, matters because GetInvoiceComplex and FindInvoiceComplex are separate lookups, and a shorter ForInvoiceComplex could not say which one it means.

The alternative the code suggests is a check that an event has the id its lookup needs. That would need a table of names and ids, would only complain at run time, and would have to decide what to do with events built in ways that work today. A single builder taking a name and an id is no better, since it would still have to guess the member from a string. Separate methods are a little repetitive, but each is one statement, and I can put each group beside the names it serves so that a new lookup and its builder get added together.

Take an appointment id "A17" and a caller who wants its invoice. Today new ReaderEvent(ReaderEvent.FindInvoiceByAppt) { InvoiceId = "A17" } compiles, passes "ReaderEvent.FindInvoiceByAppt" to the constructor, and leaves ApptId null. With the new method, ReaderEvent.ForFindInvoiceByAppt("A17") passes the same name, sets ApptId to "A17" and leaves InvoiceId null. Likewise ForFindClientDto("C5") passes "ReaderEvent.FindClientDto" and puts "C5" in CustId, where a caller currently has to know that client means CustId.

The pairing follows the lookup names: appointment lookups take ApptId, sale lookups SaleId, invoice lookups InvoiceId, and so on, with FindInvoiceByAppt as the one that names its key explicitly. The code that answers these events probably reads the same members, but that still has to be checked before callers move over, above all for FindClientDto and for the two invoice complexes. If one of them reads the generic Id instead, its builder should set that. I leave Id unset rather than filling it as well, because an event carrying the same value twice would hide exactly the ambiguity I want to remove, and the summary on the first method says so.

A null id is passed straight through. The event then looks just like one built by hand with the id left out, so whatever the answering side does with a missing id today still applies. I don't want the builders to introduce an exception of their own. The names are static strings that are not readonly, so each method reads its name at the moment of the call, the same as a caller using the constructor directly.

Nothing else has to change. The string values stay as they are, the constructor taking a name is untouched, and callers can keep using it alongside the new methods. Static methods add no instance state, so the class being serialized gains no new member. CustId also stays a field: turning it into a property would tidy the type, but it could alter the serialized shape, and the builders work with it as it is.

A test should call each method with a distinct value and assert that the matching member holds it while every other id is null. That pins the pairing, and catches a copied line that sets the wrong member. The event name should be checked as well, through whatever the base class exposes for it, with the Get and Find invoice complexes compared so they cannot collapse into one. One case with a null argument is enough to show that it passes through without throwing.

@@ -15,6 +15,16 @@
         //Common event is using copy logic to get composed data in different page(web api service)
         //Warning: Data structure may be different in different apps
         public static string GetApptComplex = "ReaderEvent.GetApptComplex";
+
+        /// <summary>
+        /// ForGetApptComplex and the other For methods each build an event from the lookup name
+        /// they are called after and the one id that lookup is keyed on. Every other id,
+        /// including the generic Id, is left unset.
+        /// </summary>
+        public static ReaderEvent ForGetApptComplex(string apptId)
+        {
+            return new ReaderEvent(GetApptComplex) { ApptId = apptId };
+        }
 
         /// <summary>
         /// CustId is a public field while the other ids are properties, so code that reflects over
@@ -38,18 +48,68 @@
 
         public static string GetSaleComplex = "ReaderEvent.GetSaleComplex";
 
+        public static ReaderEvent ForGetInvoiceComplex(string invoiceId)
+        {
+            return new ReaderEvent(GetInvoiceComplex) { InvoiceId = invoiceId };
+        }
+
+        public static ReaderEvent ForGetSaleComplex(string saleId)
+        {
+            return new ReaderEvent(GetSaleComplex) { SaleId = saleId };
+        }
+
         public static string FindSaleDto = "ReaderEvent.FindSaleDto";
 
         public static string FindApptDto = "ReaderEvent.FindApptDto";
         public static string FindInvoiceByAppt = "ReaderEvent.FindInvoiceByAppt";
 
+        public static ReaderEvent ForFindSaleDto(string saleId)
+        {
+            return new ReaderEvent(FindSaleDto) { SaleId = saleId };
+        }
+
+        public static ReaderEvent ForFindApptDto(string apptId)
+        {
+            return new ReaderEvent(FindApptDto) { ApptId = apptId };
+        }
+
+        public static ReaderEvent ForFindInvoiceByAppt(string apptId)
+        {
+            return new ReaderEvent(FindInvoiceByAppt) { ApptId = apptId };
+        }
+
         public static string FindClientDto = "ReaderEvent.FindClientDto";
 
         public static string FindResourceInfo = "ReaderEvent.FindResourceInfo";
 
+        public static ReaderEvent ForFindClientDto(string custId)
+        {
+            return new ReaderEvent(FindClientDto) { CustId = custId };
+        }
+
+        public static ReaderEvent ForFindResourceInfo(string resourceId)
+        {
+            return new ReaderEvent(FindResourceInfo) { ResourceId = resourceId };
+        }
+
         public static string FindInvoiceDto = "ReaderEvent.FindInvoiceDto";
         public static string FindInvoiceComplex = "ReaderEvent.FindInvoiceComplex";
         public static string GetPaymentComplex = "ReaderEvent.GetPaymentComplex";
+
+        public static ReaderEvent ForFindInvoiceDto(string invoiceId)
+        {
+            return new ReaderEvent(FindInvoiceDto) { InvoiceId = invoiceId };
+        }
+
+        public static ReaderEvent ForFindInvoiceComplex(string invoiceId)
+        {
+            return new ReaderEvent(FindInvoiceComplex) { InvoiceId = invoiceId };
+        }
+
+        public static ReaderEvent ForGetPaymentComplex(string paymentId)
+        {
+            return new ReaderEvent(GetPaymentComplex) { PaymentId = paymentId };
+        }
 
 
         public ReaderEvent(string eventName) : base(eventName)
